The tutorial's skip confirmation can be opened from outside the skip button, for example by the device back button, even when skipping is not on offer. With no button present the call throws. With another popup open it pauses the game and stacks a second popup, although the button itself is disabled then.

The confirmation should open only when the button could be tapped, and otherwise do nothing. Callers should be able to ask beforehand. Skipping should stop being offered, and the button should go away, as soon as scenario completion is being reported or a skip has been accepted.

OpenSkipPopup is public and has two kinds of caller. One is the skip button's own click handler. The other is DeviceBackButtonManager, which calls TutorialManager.Instance.OpenSkipPopup() directly. The button is protected by its interactable state, because the StackCount subscription disables it whenever a popup is showing. The direct call passes through none of that. The method begins with tutorialSkipButton.gameObject.SetActive(false) and then sets Time.timeScale to 0, without asking whether a skip is on offer at all.

Two inputs show the gap. If no button exists, which is the state StartByStatus leaves behind when it sets the field to null, a back press throws a NullReferenceException on the first statement. If the button exists and the popup stack count is 1, the same press hides the button, freezes time and opens the confirmation on top of the other popup. With the new lines both calls return at once: the button is untouched and the time scale keeps whatever value it had. With a button present and a count of 0, the confirmation opens as it does today.

The rule belongs in this class, since it owns the button. I add a public CanSkip that is true when the button exists and no popup is showing, and OpenSkipPopup checks it first. Exposing it lets the back-button code decide to do something else with the press, but that caller need not change to be safe. The popup half of the answer comes from the existing StackCount subscription, which now records its value in isPopupShowing as well as driving SetButtonEnable. The button and the outside callers therefore follow one signal. I avoid reading a current value straight from StackCount, because I would first have to check that its type offers one.

It is tempting to use the button's active state as the test, since opening the confirmation deactivates it. I decide against that. If something closes the confirmation without running either answer, the button stays inactive, and an active-state test would then refuse every later attempt to reopen it. With existence plus popup count, the confirmation can be reopened once the stack is empty.

That makes the button's existence the meaning of "on offer", so it has to end at the right moments. Today it lasts until StartByStatus runs, which leaves two windows while a request is pending: TutorialAdvClear in the scenario step, and TutorialUpdateProgress after the player says yes. The touch guard is up in both, but a direct call probably does not pass through it. I move the destroy-and-clear code into WithdrawSkip and call it before each request as well as from StartByStatus. A second call is harmless because the helper checks for null.

Withdrawing earlier has two consequences inside the callbacks. Destroy takes effect only at the end of the frame, so when the yes branch goes on to call PopupManager.CloseLatest, the StackCount subscription can still fire with the field already null. It must check the field before calling SetButtonEnable. The no branch needs the same care: if the scenario finishes while the confirmation is open, there is no button to bring back. An unguarded access there would throw before CloseLatest and leave the popup on screen.

One trade-off is a failed progress request. The button is already hidden at that point today, so nothing visible is lost, but a back press can currently reopen the confirmation and after this it cannot. I accept that, because the alternative is allowing a second progress request while the first is pending. How the API layer handles failures, probably with its own retry, still has to be checked.

Tests should pin down that OpenSkipPopup leaves Time.timeScale alone and opens nothing when there is no button, when the popup count is above zero, and after yes has been chosen. They should also check that it still opens at a count of zero, that declining brings the button back and makes CanSkip true again once the popup has closed, and that accepting raises no exception when the popup count drops in the same frame.

@@ -60,6 +60,32 @@
         TutorialSkipButton tutorialSkipButton;
 		CommonPopup skipConfirmPopup;
 
+		/// <summary>
+		/// Last popup state seen by the skip button's StackCount subscription.
+		/// </summary>
+		bool isPopupShowing;
+
+		/// <summary>
+		/// True while the skip button is on offer and no popup is showing, which is when the
+		/// button itself can be tapped. Callers other than the button can check it first.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return tutorialSkipButton != null && !isPopupShowing; }
+		}
+
+		/// <summary>
+		/// Removes the skip button, so skipping is not on offer until SetSkipButton runs again.
+		/// </summary>
+		private void WithdrawSkip()
+		{
+			if (tutorialSkipButton != null)
+			{
+				Destroy(tutorialSkipButton.gameObject);
+				tutorialSkipButton = null;
+			}
+		}
+
         private void Awake()
         {
             _instance = this;
@@ -78,11 +104,7 @@
         /// </summary>
         public void StartByStatus(TutorialStatus tutorialStatus)
         {
-            if (tutorialSkipButton != null)
-            {
-                Destroy(tutorialSkipButton.gameObject);
-                tutorialSkipButton = null;
-            }
+            WithdrawSkip();
             if (skipConfirmPopup != null)
             {
                 Destroy(skipConfirmPopup);
@@ -284,6 +306,8 @@
 
             Loading.Instance.Show(LoadingType.Tips);
             TouchGuard.Instance.Show();
+            // The step is over, so a skip must not be requested alongside the clear.
+            WithdrawSkip();
             // The response's user data replaces the local user, so the status read below points at
             // the step after this one.
             yield return API.TutorialAdvClear()
@@ -308,9 +332,15 @@
 		/// <summary>
 		/// Hides the skip button and sets Time.timeScale to 0 while the confirmation shows, and
 		/// both answers restore it to 1. The popup and its callbacks are built only on first use.
+		/// Does nothing while CanSkip is false.
 		/// </summary>
 		public void OpenSkipPopup()
         {
+			if (!CanSkip)
+			{
+				return;
+			}
+
 			tutorialSkipButton.gameObject.SetActive(false);
 			Time.timeScale = 0;
 
@@ -329,6 +359,9 @@
                         Loading.Instance.Show(LoadingType.Tips);
 						TouchGuard.Instance.Show();
 
+                        // Accepted once, so the skip is not offered again while the request runs.
+                        WithdrawSkip();
+
                         // The request subscription is tied to the popup's lifetime. On response,
                         // it updates the local user and jumps to the step given by the new status.
                         API.TutorialUpdateProgress(30)
@@ -345,8 +378,12 @@
                     () =>
                     {
 						Time.timeScale = 1;
-                        // Declining brings the skip button back for the current step.
-                        tutorialSkipButton.gameObject.SetActive(true);
+                        // Declining brings the skip button back for the current step, unless the
+                        // step ended while the popup was open.
+                        if (tutorialSkipButton != null)
+                        {
+                            tutorialSkipButton.gameObject.SetActive(true);
+                        }
 
                         PopupManager.CloseLatest();
                     });
@@ -419,7 +456,12 @@
                             .Select(c => c > 0) // ポップアップが開いていたらTrue
                             .Subscribe(popupShowing =>
                             {
-							    tutorialSkipButton.SetButtonEnable(!popupShowing); //UI同時押し事故防止
+							    isPopupShowing = popupShowing;
+							    // Destroy is deferred, so this can still run just after WithdrawSkip.
+							    if (tutorialSkipButton != null)
+							    {
+								    tutorialSkipButton.SetButtonEnable(!popupShowing); //UI同時押し事故防止
+							    }
 						    }).AddTo(tutorialSkipButton);
 
 			}
